The only ways to move from one bubble to the next lie outside the picture. Nothing in the panorama shows where the neighbouring captures are, so at a crossing the user has to guess which way can be walked.

Show clickable markers inside the panorama, one per walkable direction, each pointing at the nearest neighbouring bubble and giving its distance in metres. Clicking one should move there and keep facing the same compass direction, even if that bubble was captured with another heading. Markers must also appear for neighbours that arrive after the panorama has loaded. Existing navigation and host messages stay as they are.

Today the viewer configuration passed to `pannellum.viewer` has a cube map, a north offset, a yaw and a pitch, and nothing that refers to any other bubble. A step ends in `selectBubble(nextKey, true)`, with the target already chosen from a direction. The user finds out whether a target exists only by trying. The page already holds the position of every ingested bubble, so what is missing is presentation, not data.

The natural place for the markers is Pannellum's own hot spots. The library keeps them attached to a yaw and a pitch while the user drags or zooms, and it accepts a CSS class, a function that fills the element and a click handler. The alternative is an overlay canvas like the one the minimap probably uses. That would mean repeating the library's projection by hand and redrawing on every view change, which is a lot of code for a worse result.

Placing a marker needs a conversion from compass bearing to panorama yaw. The viewer gets `northOffset: bubble.ca || 0`, so yaw zero looks along the capture heading, and the yaw of a neighbour is its bearing minus `ca`. I put that in `yawInBubble`, which also folds the result into the range from -180 up to but not including 180. With a `ca` of 350 and a bearing of 10, the plain subtraction gives -340, while the helper gives 20, which is the same direction in readable form.

Showing every nearby bubble would be useless, because captures along one street line up and their markers would pile on top of each other. `findWalkTargets` therefore sorts candidates by distance and accepts one only if it is at least 45 degrees away from each one already accepted. The nearest bubble in each direction wins, and there can never be more than eight markers.

Take a bubble with `ca` 90 and four neighbours: bearing 90 at 10 m, bearing 92 at 18 m, bearing 180 at 12 m and bearing 270 at 9 m. At present the panorama shows none of them. With the new code the order is 9, 10, 12, 18. The first three are accepted and get yaws of -180, 0 and 90, labelled 9 m, 10 m and 12 m. The one at 18 m is only two degrees from the one at 10 m, so it is dropped.

The distance limits are 2 m and 30 m, both inclusive. Below 2 m the other bubble is probably the same spot photographed on another pass, and its bearing would be mostly positioning noise. Beyond 30 m a single click feels like a jump rather than a step. The index search takes one radius in degrees for both axes, so I pass the longitude equivalent of 30 m, which is the larger of the two away from the equator. The box then covers a bit too much north to south, and the distance filter trims it.

For the vertical position I considered computing where the neighbour meets the road from a camera height. At 2.5 m height and 8 m distance that is about 17 degrees below the horizon. The opening field of view is 45 degrees horizontally, which in a 16:9 window leaves only about 13 degrees below the centre, so the marker for the closest bubble would start off screen. A fixed pitch of -8 stays visible at pitch zero, and the label carries the distance instead.

Timing is the delicate part. Hot spots added before the panorama has finished loading risk being created twice, once by the call and once by the library's own start-up. I pass an empty `hotSpots` array to the viewer and fill it only from the `load` handler. The handler compares the viewer it was registered on with the current `pannellumViewer`, so a late event from a replaced viewer cannot put markers on its successor.

`currentKey` is not the right key to draw from. `selectBubble` sets it at once, while the old panorama is still on screen until the new cube map is ready. I keep a separate `shownKey`, set on load and cleared when the old viewer is destroyed, together with the list of marker ids. If bubbles arrive in between, `refreshWalkArrows` finds `shownKey` null and returns, and the coming `load` draws the markers from the complete set.

Neighbours also arrive later, since the page keeps ingesting bubbles after the first panorama is up. In `ingestBubbles`, inside the block that runs only when something was added, I call `refreshWalkArrows` right after `buildRBush`. The order matters, because the search reads the rebuilt index. The function removes the known ids and draws again, so a closer bubble can take over a direction from a farther one.

Clicking a marker must not swing the view around. The present carry-over in `showPanorama` copies the raw yaw, which is relative to the capture heading. Looking along 90 from a bubble with `ca` 90 means yaw 0, and moving to a bubble with `ca` 270 with that same yaw looks along 270, straight back. Markers make such moves likely, because a bubble on the opposite lane is a perfectly good nearest neighbour.

So `walkTo` reads the compass direction from the shown bubble and the current yaw, and passes it down as an optional third argument of `selectBubble` and `showPanorama`. In the example it passes 90, and `yawInBubble` returns -180 for the target, which still looks along 90. Correcting the raw carry-over for every caller would be tempting, but it would change what the existing step does, and that is not being asked for. When the argument is absent, the yaw is copied exactly as now.

Little else has to move. The `Build` signature that the route component calls is untouched, and so are the placeholders. A click goes through `selectBubble`, so the host should get the same selection message as for any other choice. The markers ignore road slope and the capture's own pitch and roll, so on a steep street they may float a little above or below the surface. That is acceptable for a direction hint.

A test that loads the page should pin down the selection with the four neighbours above, plus the limits: 2 m and 30 m accepted, 1.9 m and 30.1 m rejected, a 45 degree gap accepted and 44 rejected. It should also check that `yawInBubble` wraps across north, that bubbles ingested after load produce markers without duplicates, and that a marker click between bubbles with `ca` 90 and 270 keeps the compass direction while a plain step keeps the raw yaw.

@@ -74,6 +74,18 @@
     display: block; pointer-events: none;
   }
 
+  /* Pannellum reescribe 'transform' en cada render: no usarlo aquí. */
+  .walk-arrow {
+    width: 52px; height: 52px; padding-top: 6px;
+    border-radius: 50%; border: 2px solid rgba(85,170,255,0.8);
+    background: rgba(15,15,15,0.7); color: #fff;
+    font-size: 12px; line-height: 1.3; text-align: center;
+    white-space: pre-line; user-select: none;
+    transition: background 0.15s;
+  }
+  .walk-arrow::first-line { font-size: 16px; }
+  .walk-arrow:hover { background: rgba(85,170,255,0.85); }
+
   #loadingOverlay {
     position: absolute; inset: 0; z-index: 500;
     background: rgba(0,0,0,0.6);
@@ -150,6 +162,14 @@
 let leafletMap      = null;
 let rbushIndex      = null;
 let firstSelection  = true; // para aplicar heading/pitch inicial solo una vez
+
+// ─── Flechas de avance dentro del panorama ────────────────────────────────────
+const WALK_MIN_M   = 2;    // más cerca suele ser el mismo punto en otra pasada
+const WALK_MAX_M   = 30;
+const WALK_GAP_DEG = 45;   // separación mínima entre dos flechas
+const WALK_PITCH   = -8;   // bajo el horizonte, pero visible con el hfov inicial
+let   arrowIds     = [];
+let   shownKey     = null; // burbuja del panorama ya cargado (currentKey es la pedida)
 
 // ─── Puente con C# ────────────────────────────────────────────────────────────
 function notifyHost(payload) {
@@ -191,6 +211,7 @@
   });
   if (added > 0) {
     buildRBush();
+    refreshWalkArrows();
     scheduleRedraw();
     updateStatus();
     updateNav();
@@ -333,7 +354,7 @@
 }
 
 // ─── Pannellum viewer ─────────────────────────────────────────────────────────
-async function showPanorama(bubble, preserveYaw) {
+async function showPanorama(bubble, preserveYaw, viewHeading) {
   let yaw = 0, pitch = 0;
 
   if (firstSelection) {
@@ -343,6 +364,8 @@
     firstSelection = false;
   } else if (preserveYaw && pannellumViewer) {
     try { yaw = pannellumViewer.getYaw(); pitch = pannellumViewer.getPitch(); } catch(e) {}
+    // Con rumbo explícito se conserva la dirección de brújula, no el yaw relativo a la captura.
+    if (viewHeading !== undefined) yaw = yawInBubble(viewHeading, bubble);
   }
 
   showLoading(true, 'Cargando panorama…');
@@ -353,9 +376,12 @@
   if (bubble.key !== currentKey) return;
 
   if (pannellumViewer) { try { pannellumViewer.destroy(); } catch(e) {} }
+  shownKey = null;
+  arrowIds = [];
 
   pannellumViewer = pannellum.viewer('viewer', {
     type: 'cubemap',
+    hotSpots: [], // se llena en 'load'; antes Pannellum crearía cada flecha dos veces
     cubeMap,
     autoLoad: true,
     compass: true,
@@ -367,8 +393,13 @@
     showFullscreenCtrl: false
   });
 
+  const viewer = pannellumViewer;
   pannellumViewer.on('load', () => {
     showLoading(false);
+    if (viewer === pannellumViewer) {
+      shownKey = bubble.key;
+      refreshWalkArrows();
+    }
     preloadNeighbors(bubble.key);
   });
 
@@ -605,12 +636,12 @@
 }
 
 // ─── Select & display a bubble ────────────────────────────────────────────────
-async function selectBubble(key, preserveYaw) {
+async function selectBubble(key, preserveYaw, viewHeading) {
   if (!bubbles[key]) return;
   currentKey = key;
   const b = bubbles[key];
 
-  await showPanorama(b, preserveYaw || false);
+  await showPanorama(b, preserveYaw || false, viewHeading);
   if (currentKey !== key) return;
 
   if (leafletMap) leafletMap.panTo([b.lat, b.lon], { animate: true, duration: 0.4 });
@@ -639,6 +670,63 @@
     return;
   }
   await selectBubble(nextKey, true);
+}
+
+// ─── Walk arrows ──────────────────────────────────────────────────────────────
+// Rumbo de brújula -> yaw dentro del panorama de la burbuja, en [-180, 180).
+function yawInBubble(heading, b) {
+  return ((heading - (b.ca || 0)) % 360 + 540) % 360 - 180;
+}
+
+// La burbuja más cercana en cada dirección, de menor a mayor distancia.
+function findWalkTargets(fromKey) {
+  const from = bubbles[fromKey];
+  if (!from) return [];
+
+  // rbushSearch usa el mismo radio en ambos ejes: se pasa el de longitud, que es el mayor.
+  const near = rbushSearch(from.lat, from.lon, geoMetersToLon(WALK_MAX_M, from.lat))
+    .filter(({ key }) => key !== fromKey && bubbles[key])
+    .map(({ key }) => {
+      const b = bubbles[key];
+      return {
+        key,
+        distM: haversineMeters(from.lat, from.lon, b.lat, b.lon),
+        bearing: bearingDeg(from.lat, from.lon, b.lat, b.lon)
+      };
+    })
+    .filter(t => t.distM >= WALK_MIN_M && t.distM <= WALK_MAX_M)
+    .sort((t1, t2) => t1.distM - t2.distM);
+
+  const picked = [];
+  near.forEach(t => {
+    if (picked.every(p => angularDiff(p.bearing, t.bearing) >= WALK_GAP_DEG)) picked.push(t);
+  });
+  return picked;
+}
+
+function refreshWalkArrows() {
+  if (!pannellumViewer || shownKey === null) return;
+  arrowIds.forEach(id => pannellumViewer.removeHotSpot(id));
+  arrowIds = [];
+
+  const from = bubbles[shownKey];
+  findWalkTargets(shownKey).forEach(t => {
+    const id = 'walk-' + t.key;
+    pannellumViewer.addHotSpot({
+      id,
+      pitch: WALK_PITCH,
+      yaw: yawInBubble(t.bearing, from),
+      cssClass: 'walk-arrow',
+      createTooltipFunc: div => { div.textContent = `▲\n${Math.round(t.distM)} m`; },
+      clickHandlerFunc: () => walkTo(t.key)
+    });
+    arrowIds.push(id);
+  });
+}
+
+function walkTo(key) {
+  const viewHeading = (bubbles[shownKey].ca || 0) + pannellumViewer.getYaw();
+  selectBubble(key, true, viewHeading);
 }
 
 // ─── Helpers ──────────────────────────────────────────────────────────────────
